The native callbacks in Conversation that answer with 0 or 1 each report their hook's answer backwards: they negate the hook, return 0 early, then fall through to 1. The same three-line shape is repeated in thirteen methods, so a reader has to undo the negation every time to see that true means 1 and false means 0. Please make each of these callbacks state that mapping directly and briefly, so a slip in one of them stands out. This is a readability cleanup only: signatures, hook arguments and values returned to the native library must stay as they are.

Thirteen callbacks, from OnTNInitAck through OnTNRequest2, do the same job: pass the native arguments to a *CB hook and hand the hook's bool back as an int. Each spells the last step as a negated test, an early return of 0 and a trailing return of 1. That is correct, but the success value sits two lines away from the call that decides it, and the call itself is buried inside a negation.

The cost is in reading rather than in behaviour. In OnTNExecute or OnTNTerminate the whole body is that boilerplate, and in OnTNData the interesting part, which flag goes to which hook argument, is wrapped in if (!...) and followed by two bare returns. If someone adds another callback by copying one of these and drops the exclamation mark, or swaps the two numbers, the result looks almost identical to its neighbours. A form where the hook call, the 1 and the 0 share one statement makes such a slip much easier to notice.

I want each body to end in a single return of the hook call followed by ? 1 : 0. I considered a small helper that turns a bool into the native integer, but it would only give a name to a conditional expression that is already shorter than the call to it would be to look up. A helper that accepts the hook as a delegate is worse: the hooks have different parameter lists, so every callback would have to build a lambda capturing its arguments, adding an allocation to each native callback for no gain in clarity.

Take OnTNInitAck with bResult 1 and bFinal 0. Today InitAckCB receives true and false; if it returns true, the negated test fails and control falls through to 1, and if it returns false the early return gives 0. With the conditional expression the hook receives the same true and false, and its answer selects 1 or 0 directly. A bResult of 2 still reaches the hook as false, because the comparison with 1 stays exactly where it is.

The two callbacks that carry a payload need a little care. OnTNPoke and OnTNData first allocate dataBytes with dwLen elements and fill it with Marshal.Copy, and only then call the hook. That preparation stays ahead of the return, so the hook still sees a filled managed array, and a failure while copying still happens before the hook runs. An exception thrown by any hook also propagates as it does now, since neither form catches anything.

OnTNData passes bNotLastPage == 1 twice, as the second argument and again as the last one. That may deserve a question of its own, but altering it would change what overriding hooks receive, which is not what this cleanup is for, so I keep both arguments. Similarly, OnTNTerminate and OnTNTerminateEx both end up calling TerminateCB, and wTermCause goes unused. I could make one call the other, but both are virtual, so a subclass overriding only OnTNTerminate would suddenly see TerminateEx traffic too. Each keeps its own direct call to the hook.

Nothing outside these bodies has to move. MessageRoutingConversation looks up the target conversation and returns what calls such as c.OnTNExecute and c.OnTNRequest2 give it, and the Talipc class takes conv.OnTNExecAck and conv.OnTNAdvise as method references. Both depend on names, parameter types and the int result, all of which stay put. No new import is needed, and the summaries next to these methods talk about arguments and the dropped termination cause, so they remain accurate.

A test worth having would subclass Conversation, override each hook to record its arguments and return a configurable bool, then call all thirteen callbacks once with true and once with false, expecting 1 and 0. For OnTNPoke and OnTNData it should hand in a small unmanaged buffer and check that the bytes arrive intact, and for OnTNData it should also pin the order of the flags. The callbacks are internal, so the test project probably needs access to the assembly's internals; that still has to be checked.

@@ -262,37 +262,27 @@
     /// </summary>
     internal virtual int OnTNInitAck(IntPtr conv, string szService, string szTopic, int bResult, int bFinal)
     {
-      if (!InitAckCB(szService, szTopic, bResult == 1, bFinal == 1))
-        return 0;
-      return 1;
+      return InitAckCB(szService, szTopic, bResult == 1, bFinal == 1) ? 1 : 0;
     }
 
     internal virtual int OnTNExecAck(IntPtr conv, string szExec, ushort wStatus)
     {
-      if (!ExecAckCB(szExec, wStatus))
-        return 0;
-      return 1;
+      return ExecAckCB(szExec, wStatus) ? 1 : 0;
     }
 
     internal virtual int OnTNOtherAck(IntPtr conv, string szItem, ushort wStatus)
     {
-      if (!OtherAckCB(szItem, wStatus))
-        return 0;
-      return 1;
+      return OtherAckCB(szItem, wStatus) ? 1 : 0;
     }
 
     internal virtual int OnTNAdvise(IntPtr conv, int bDeferUpd, int bAckReq, string szFormat, string szItem)
     {
-      if (!AdviseCB(bDeferUpd == 1, bAckReq == 1, szFormat, szItem))
-        return 0;
-      return 1;
+      return AdviseCB(bDeferUpd == 1, bAckReq == 1, szFormat, szItem) ? 1 : 0;
     }
 
     internal virtual int OnTNExecute(IntPtr conv, string szExecute)
     {
-      if (!ExecuteCB(szExecute))
-        return 0;
-      return 1;
+      return ExecuteCB(szExecute) ? 1 : 0;
     }
 
     /// <summary>
@@ -304,23 +294,17 @@
     {
       byte[] dataBytes = new byte[dwLen];
       Marshal.Copy(data, dataBytes, 0, (int)dwLen);
-      if (!PokeCB(szFormat, dataBytes, szItem))
-        return 0;
-      return 1;
+      return PokeCB(szFormat, dataBytes, szItem) ? 1 : 0;
     }
 
     internal virtual int OnTNRequest(IntPtr conv, string szFormat, string szItem)
     {
-      if (!RequestCB(szFormat, szItem))
-        return 0;
-      return 1;
+      return RequestCB(szFormat, szItem) ? 1 : 0;
     }
 
     internal virtual int OnTNTerminate(IntPtr conv)
     {
-      if (!TerminateCB())
-        return 0;
-      return 1;
+      return TerminateCB() ? 1 : 0;
     }
 
     /// <summary>
@@ -328,16 +312,12 @@
     /// </summary>
     internal virtual int OnTNTerminateEx(IntPtr conv, ushort wTermCause)
     {
-      if (!TerminateCB())
-        return 0;
-      return 1;
+      return TerminateCB() ? 1 : 0;
     }
 
     internal virtual int OnTNUnadvise(IntPtr conv, string szFormat, string szItem)
     {
-      if (!UnadviseCB(szFormat, szItem))
-        return 0;
-      return 1;
+      return UnadviseCB(szFormat, szItem) ? 1 : 0;
     }
 
     /// <summary>
@@ -348,23 +328,17 @@
     {
       byte[] dataBytes = new byte[dwLen];
       Marshal.Copy(data, dataBytes, 0, (int)dwLen);
-      if (!DataCB(bResponse == 1, bNotLastPage == 1, szFormat, dataBytes, szItem, bNotLastPage == 1))
-        return 0;
-      return 1;
+      return DataCB(bResponse == 1, bNotLastPage == 1, szFormat, dataBytes, szItem, bNotLastPage == 1) ? 1 : 0;
     }
 
     internal virtual int OnTNAdviseRequest(IntPtr conv, int bDeferUpd, int bAckReq, string szFormat, string szItem)
     {
-      if (!AdviseRequestCB(bDeferUpd == 1, bAckReq == 1, szFormat, szItem))
-        return 0;
-      return 1;
+      return AdviseRequestCB(bDeferUpd == 1, bAckReq == 1, szFormat, szItem) ? 1 : 0;
     }
 
     internal virtual int OnTNRequest2(IntPtr conv, string szFormat, string szItem, int bPagedRequest)
     {
-      if (!Request2CB(szFormat, szItem, bPagedRequest == 1))
-        return 0;
-      return 1;
+      return Request2CB(szFormat, szItem, bPagedRequest == 1) ? 1 : 0;
     }
 
     /// <summary>
